Assignment syncs and pending resets that arrive while the pilot assignment window is saving are thrown away. SyncDriverCarAsync and SafeDispatchAsync just return when isSaving is set. Nothing is logged and nothing is retried, so a mando/coche pairing or a position reset that happens during a save never reaches the window. Requests made during a save should be held and applied once the save ends, in the order they arrived. A repeated request for the same slot should not run twice, and the latest one should win. Behaviour when no save is running must stay as it is today.

Both sync entry points in the assignment region follow the same pattern today. They build a small closure object, test `isSaving`, and if it is set they return at once. Otherwise they push the work onto the UI dispatcher with `InvokeAsync` and log only the exception message if something throws. `SafeDispatchAsync` queues `PendingPosMemReset.ResetPending`. `SyncDriverCarAsync` looks up the first mando and the first coche whose position matches, then queues `Assign` when both are found or `LogPosMem` when either is missing. The comment above the check in `SafeDispatchAsync` states the drop plainly: the request is dropped silently, with nothing logged or queued.

That drop is the weakness. A sync call is a notification that a slot's data changed. If it lands during a save, the window's view of that slot is simply never updated, and nothing records that an update was missed. Both methods are fire-and-forget `async void` calls made with a slot number. The caller has no return value that could tell it to try again later, so the fix has to live here.

I want a small deferred queue owned by the window. While `isSaving` is true, each incoming request is recorded as a kind (assignment or reset) plus the slot number, and a single flusher is started. The flusher waits until `isSaving` clears and then replays the queued requests one at a time, in queue order, through the same code the live path uses. When no save is running and nothing is queued, the request runs immediately, exactly as it does now.

To share that code, I split each method into a thin `async void` entry point and an `async Task` worker, `RunResetAsync` and `RunSyncDriverCarAsync`. The workers carry the existing bodies unchanged: the same closure objects, the same first-match lookups, the same dispatcher calls, and the same `LogEntry` prefixes `StringTable.gne()` and `StringTable.gnf()`. The entry points keep their names and signatures, so the places that call `SyncDriverCarAsync(slot)` and `SafeDispatchAsync(slot)` compile and behave as before outside a save. The flusher can await the workers so that replayed requests never overlap one another.

The code suggests other routes. One is to spin inside each entry point until the save ends. That would keep one pending continuation per request, and requests could wake in any order. Another is a bounded wait followed by the same silent drop, which only narrows the window in which updates are lost. A single queue with one flusher gives a defined order and a single place that decides when replay may start. I also considered a hook that the save code calls when it finishes. The flag is set and cleared elsewhere in the class, though, and the polling flusher works without touching that code. So the flusher re-checks `isSaving` every `DeferredSyncPollMilliseconds` (100 ms) while it is set and does not wait at all once it is clear.

Ordering needs care at the boundary. Suppose requests are still queued when the save ends, and a new live request arrives before the flusher has drained them. Running that request at once would let it overtake older work for possibly the same slot. So the deferral test is `isSaving || flushingDeferredSyncs`, and `flushingDeferredSyncs` stays true from the first queued request until the queue is empty. Any request that arrives in that span joins the back of the queue.

The flag has to be cleared under the same lock that guards the list. The flusher decides to stop only inside `lock (deferredSyncLock)`, when it sees the list empty. `TryDeferSync` tests the flag and decides to start a new flusher under that same lock. This rules out the race where a request is appended just as the old flusher concludes the list is empty and exits, which would leave the request stranded. I need the lock because I cannot assume these methods are called only on the UI thread. They already route their work through the dispatcher, which suggests they are probably reached from Bluetooth notification paths as well.

Duplicates are coalesced with a last-wins rule. When a request arrives whose kind and slot are already queued, the earlier entry is removed and the new one is appended. Take a save in progress during which three calls arrive: `SyncDriverCarAsync(3)`, then `SafeDispatchAsync(3)`, then `SyncDriverCarAsync(3)`. Today all three vanish. With the queue, the list goes from [Assign 3] to [Assign 3, Reset 3] to [Reset 3, Assign 3]. After the save the reset runs first and the assignment last, matching the final intent for slot 3. Keeping the first position instead would have replayed as [Assign 3, Reset 3] and left the slot reset, which is the opposite of the most recent request.

The second example is the ordinary case. No save is running, nothing is queued, and `SafeDispatchAsync(5)` is called. `TryDeferSync` sees `isSaving` false and `flushingDeferredSyncs` false and returns false. `RunResetAsync(5)` then builds the same `PendingPosMemReset` with `posMem` 5 and invokes `ResetPending` on the dispatcher, as it does today. The only added cost is one uncontended lock.

Replayed work runs through the workers, and their try blocks cover the lookups and dispatcher calls, so a failing replay is logged with the same prefix as a live failure. It does not escape the `async void` flusher, and the remaining queued items still run. If a save starts again partway through replay, the flusher's `isSaving` check at the top of each iteration pauses it before it takes the next item, and the rest wait for that save too. The workers themselves no longer test `isSaving`. The live path has already checked it under the lock, and the flusher checks it before dequeuing.

Some edge cases remain. If a save never ends, the flusher keeps polling every 100 ms and the queue grows by at most one entry per distinct kind and slot pair, because of coalescing, so it stays small. If the window is hidden while requests are queued, they still replay against the same instance. The main window probably keeps that instance in a field and reopens it, so applying the pending updates is what it would want. The elimination flow in `ConfirmEliminationAsync` is a separate path and is left alone. So are the thread-pool wrappers and the `ColumnKind` enum, which other code may depend on.

Supporting pieces are needed alongside this. There is a private `SyncRequestKind` enum and a private `DeferredSync` holder in the types region. The sync region gets the lock object, the list, the flag and the poll constant. The list needs `System.Collections.Generic` added to the usings. The header comment says the sync methods return early while `isSaving` is set, and that becomes false, so it is rewritten to describe the deferral. The comment that said requests are dropped silently goes away with the check it described.

A test should pin down several things. With `isSaving` false and an empty queue, a call dispatches immediately. With `isSaving` true, nothing is dispatched until the flag clears, and then the queued work runs in arrival order. Repeated same-kind requests for one slot collapse to a single run at the position of the last one. A live request made while the queue is draining runs after the queued ones rather than before them. A second save that starts mid-replay holds back the remaining items until it ends.

@@ -2,14 +2,17 @@
  * Adds background and dispatcher helpers to the pilot assignment window. Two wrappers run
  * duplicate removal and text import on the thread pool. Elimination first checks the Bluetooth
  * link and asks the user to confirm, then attaches handlers to the link's ELIM_OK notification and
- * the popup timeout, and sets the global state to ELIM. The sync methods return early while
- * isSaving is set; otherwise they queue assignment or reset work on the UI dispatcher.
+ * the popup timeout, and sets the global state to ELIM. While isSaving is set, or while requests
+ * deferred during a save are still waiting, the sync methods keep their requests in a queue that
+ * is replayed in arrival order once the save ends; otherwise they queue assignment or reset work
+ * on the UI dispatcher.
  */
 using Localization;
 using Bluetooth;
 using GalveTec.Common;
 using GalveTec.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -44,6 +47,24 @@
             Actions,
         }
 
+        /// <summary>
+        /// Which sync a deferred request replays: the mando/coche assignment or the pending reset.
+        /// </summary>
+        private enum SyncRequestKind
+        {
+            Assign,
+            Reset,
+        }
+
+        /// <summary>
+        /// A sync request that arrived while isSaving was set, kept until the save ends.
+        /// </summary>
+        private sealed class DeferredSync
+        {
+            public SyncRequestKind Kind;
+            public int Slot;
+        }
+
         #endregion
 
         #region Tareas en segundo plano
@@ -132,7 +153,24 @@
 
         #region Sincronización de asignaciones
 
+        // How often isSaving is checked again while deferred requests are waiting.
+        private const int DeferredSyncPollMilliseconds = 100;
+
+        private readonly object deferredSyncLock = new object();
+        private readonly List<DeferredSync> deferredSyncs = new List<DeferredSync>();
+        // True from the moment a request is queued until the queue has been drained.
+        private bool flushingDeferredSyncs;
+
         private async void SafeDispatchAsync(int carIndex)
+        {
+            // While saving, or while earlier deferred requests are still waiting, the request is
+            // queued so it runs after the save and in the order it arrived.
+            if (TryDeferSync(SyncRequestKind.Reset, carIndex)) return;
+
+            await RunResetAsync(carIndex);
+        }
+
+        private async Task RunResetAsync(int carIndex)
         {
             var reset = new PendingPosMemReset
             {
@@ -140,9 +178,6 @@
                 posMem = carIndex
             };
 
-            // While saving, the request is dropped silently, with nothing logged or queued.
-            if (isSaving) return;
-
             try
             {
                 await Application.Current.Dispatcher.InvokeAsync(reset.ResetPending);
@@ -155,14 +190,19 @@
         }
 
         private async void SyncDriverCarAsync(int carIndex)
+        {
+            if (TryDeferSync(SyncRequestKind.Assign, carIndex)) return;
+
+            await RunSyncDriverCarAsync(carIndex);
+        }
+
+        private async Task RunSyncDriverCarAsync(int carIndex)
         {
             var context = new CarContext
             {
                 posMem = carIndex,
                 owner = this
             };
-
-            if (isSaving) return;
 
             try
             {
@@ -190,6 +230,71 @@
             }
         }
 
+        /// <summary>
+        /// Queues the request when a save is in progress or earlier requests are still queued,
+        /// and starts the flusher if none is running. Returns false when the caller may run the
+        /// request at once.
+        /// </summary>
+        private bool TryDeferSync(SyncRequestKind kind, int carIndex)
+        {
+            bool startFlusher;
+            lock (deferredSyncLock)
+            {
+                if (!isSaving && !flushingDeferredSyncs) return false;
+
+                // A repeated request for the same slot and kind replaces the earlier one and moves
+                // to the back, so the last request for a slot is the one that wins.
+                deferredSyncs.RemoveAll(r => r.Kind == kind && r.Slot == carIndex);
+                deferredSyncs.Add(new DeferredSync { Kind = kind, Slot = carIndex });
+
+                startFlusher = !flushingDeferredSyncs;
+                flushingDeferredSyncs = true;
+            }
+
+            if (startFlusher) FlushDeferredSyncsAsync();
+            return true;
+        }
+
+        /// <summary>
+        /// Waits until isSaving is cleared and replays the queued requests one by one, in queue
+        /// order. A save that starts again between requests pauses the replay.
+        /// </summary>
+        private async void FlushDeferredSyncsAsync()
+        {
+            while (true)
+            {
+                if (isSaving)
+                {
+                    await Task.Delay(DeferredSyncPollMilliseconds);
+                    continue;
+                }
+
+                DeferredSync next;
+                lock (deferredSyncLock)
+                {
+                    // The flag is cleared under the same lock TryDeferSync uses, so a request
+                    // queued at this moment either is seen here or starts a new flusher.
+                    if (deferredSyncs.Count == 0)
+                    {
+                        flushingDeferredSyncs = false;
+                        return;
+                    }
+
+                    next = deferredSyncs[0];
+                    deferredSyncs.RemoveAt(0);
+                }
+
+                if (next.Kind == SyncRequestKind.Reset)
+                {
+                    await RunResetAsync(next.Slot);
+                }
+                else
+                {
+                    await RunSyncDriverCarAsync(next.Slot);
+                }
+            }
+        }
+
         #endregion
     }
 }
